The minigame store report narrows its currency count, reward count and reroll count to one byte in separate spots, and the wrap-around is explained in only some of them. State that rule once, so the counts cannot drift apart. The bytes sent must stay identical.

getByteArray sends three counts: how many currencies were used, how many reward items were collected, and the rerolls. Each is an int squeezed into a byte before Write_UINT1. The first two go through a shared local, len, which is declared for the currencies and then reassigned for the rewards, while the rerolls are cast inline. The limit is described in two comments, and the one on the rerolls says only that they are a single byte, not that they wrap. The cause is simply that the same narrowing step is spelled out three times.

I want one small private helper that takes the builder and an int count, does the cast and carries the explanation. The len variable then has no purpose and goes away. Inlining the casts for the first two counts would also remove len, but it would leave three casts and nowhere natural for a rule that covers all of them. The cast on t1.Key stays as it is, because that is a currency identifier and not a count, and sending it through the helper would mislead.

I am not clamping or rejecting large values here. That would change what the server receives, and this is meant to be a pure tidy-up. With the usual unchecked conversion, a reroll count of 3 is written as 3 today and 300 is written as 44; through the helper they are still 3 and 44. A negative count such as -1 becomes 255 either way, so the comment should mention values below zero as well as above 255.

The order of writes must not move: each count still comes right before its entries, and the rerolls still come last before FillSizePlaceholder. The rewards page builds this message with a reroll count, two currencies and at least one reward item, and none of those calls need to change. A useful test would compare the full byte array for a report like that, plus one with 300 rerolls to pin the wrap.

@@ -48,27 +48,29 @@
         
         b.Write_UINT4(this.mIDPlayer);
 
-        // Counts are written as one byte each, so more than 255 currencies or reward items would
-        // wrap.
-        Byte len = (Byte)this.mCurrencysUsed.Count;
-        b.Write_UINT1(len);
+        WriteCount(b, this.mCurrencysUsed.Count);
         foreach( KeyValuePair<SHOP_CURRENCY, UInt16> t1 in this.mCurrencysUsed)
         {
             b.Write_UINT1((Byte)t1.Key);
             b.Write_UINT2(t1.Value);
         }
 
-        len = (Byte)this.mRewardsCollected.Count;
-        b.Write_UINT1(len);
+        WriteCount(b, this.mRewardsCollected.Count);
         foreach (RewardItem ri in this.mRewardsCollected)
         {
             ri.AddTo(b);
         }
         
-        // Rerolls also go out as a single byte.
-        b.Write_UINT1((Byte)this.mCountRerolls);
+        WriteCount(b, this.mCountRerolls);
         b.FillSizePlaceholder();
         return b.GetStream();
+    }
+
+    // Every count in this message goes out as a single byte: the number of currencies, the number
+    // of reward items and the rerolls. A value below 0 or above 255 wraps.
+    private static void WriteCount(RPC_Builder b, int count)
+    {
+        b.Write_UINT1((Byte)count);
     }
 
     public override string getDataForDebugging()
